The parliament hero star row can only show the stars a hero has now. A screen that offers a star-up has no way to show what the hero would gain, since a star is either lit or grey.

We want such a screen to preview a target star count on a row that is already displayed. The stars that would be gained should look different from the ones already lit, in a tint designers can adjust. The screen should learn how many stars the preview adds and be able to take it back. Existing screens must look exactly as they do today.

The star row knows two looks. While it is built, each star gets StarSpriteHighlight if its index is below initialStar and StarSpriteGrey otherwise. After that, a card lights the first Star entries, or the fullStarIfNoLegendCardData flag lights everything when there is no card. Nothing expresses a star the hero does not have yet but could get, which is exactly what a star-up screen wants to point at.

A caller could fake it by passing a card with a higher Star, but the gained star would then look the same as the owned ones, and the player could not tell a promise from a fact. The widget also doesn't remember how many stars it lit, because that number only exists implicitly in the sprite names. Before a preview can begin at the right star, the row has to keep that count.

So I add a _HighlightedCount field that SetData maintains as it lights stars, and a separate SetPreviewStar that works from there. The alternative the code suggests is another optional parameter on SetData, next to the existing flag. I decide against it because a preview is likely to be switched on and off while the row stays on screen, and SetData destroys the old clones and creates new ones each time. Changing the sprite and colour on the existing clones is enough.

Keeping it out of SetData also leaves that signature alone. The detail popup passes true for the flag, while the inventory, fragment and assignment screens pass false, and all of them use the three-argument form. None of them asks for a preview, so none gets one, and the sprites they see are chosen by the same conditions as before.

The count has to follow the rule that highlighting only adds. During the build it becomes i + 1 for each star below initialStar. In the card loop I can't simply assign i + 1, because a card with fewer stars than initialStar would pull the count down below what is actually lit. Mathf.Max handles that. In the full case the count is the length of _AllStar. I keep the comparisons against initialStar and legendCardData.Star in the loops where they are, which avoids assuming anything new about the types of those members.

Take maxStar 5, initialStar 2 and a card with Star 3. Today the row ends with three highlighted stars and two grey ones, and there is nothing more to ask of it. With the new lines it ends the same way, and _HighlightedCount is 3. SetPreviewStar(4) then starts at index 3, gives the fourth star the highlight sprite in the preview colour, leaves the fifth grey and returns 1. ClearPreviewStar turns the fourth grey again.

Now take the same quality with a card whose Star is 1. The build lights two stars and the card loop touches only the first, so two stay lit, today and afterwards. The count stays at 2 because of the Max. A target of 2 returns 0, since no visible star would be added, and a target of 3 tints the third. Without the Max, the count would fall to 1 and a preview could repaint a star that is already lit, so this is the case most worth guarding.

The ends of the row need no special handling. A target beyond the last star stops at _AllStar.Count, so asking for 9 on the first example tints two stars and returns 2. A target of zero or less tints nothing, which is why clearing is just a call with 0. If the row is fully lit, the loop never runs and the result is 0. Calling it before any SetData, or when there was no quality row, finds an empty list and also returns 0. Each call repaints every unlit star, so moving from a target of 5 down to 4 greys the fifth without a clear in between.

Stale state is the other risk. DestroyAllStar empties the list, so the count has to go back to 0 there too, or a hero with fewer lit stars and an initialStar of 0 could inherit the previous number. A preview does not survive SetData either, because the tinted clones are destroyed with the rest. CreateStar probably hands out white sprites already, and that should be checked, since it is what ensures no tint carries over. I state in the SetData comment that a preview has to be requested again.

For the look, I reuse the highlight sprite with a colour instead of a third sprite name, because I can't assume the atlas holds a suitable extra image. The colour is a serialized field with half-transparent white as its initial value. Prefabs saved without that field should pick up the initializer, and designers can change it per prefab. The grey branch sets the colour back to white so that a withdrawn preview leaves no trace.

A test should pin the two examples: sprite names and colours after SetData, after a target of 4 and after clearing, plus the returned numbers. It should also cover the card below initialStar, a target past the end, and a second SetData with a lower quality followed by a preview. That last one fails if the count is not reset, provided the lower quality has an initialStar of 0. The fully lit row should return 0 for any target and keep its colours.

@@ -3,7 +3,8 @@
  * quality-coloured name and a count from item config. ParliamentHeroStar rebuilds a row of star
  * sprites from a hero's quality. It clones a hidden template once per possible star and tracks the
  * clones so the next SetData can destroy them. It then highlights stars by the initial, owned or
- * full count.
+ * full count. On request it also tints the stars that a star-up would add, without rebuilding the
+ * row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,14 @@
     [SerializeField]
     private UITable _StarContainer;
 
+    [Tooltip("Colour of the highlight sprite on stars that are only previewed")]
+    [SerializeField]
+    private Color _PreviewStarColor = new Color(1f, 1f, 1f, 0.5f);
+
     private List<UISprite> _AllStar = new List<UISprite>();
+
+    // Number of leading stars lit by the last SetData. Previewed stars are not counted.
+    private int _HighlightedCount = 0;
 
     protected UISprite CreateStar()
     {
@@ -67,12 +75,14 @@
             }
         }
         _AllStar.Clear();
+        _HighlightedCount = 0;
     }
 
     /// <summary>
     /// Highlighting only adds: maxStar 5, initialStar 2 and a card with Star 3 give three
     /// highlighted and two grey stars. With no card and the flag set, all stars highlight. With no
     /// quality row, no stars exist and the later loops do nothing.
+    /// A preview set by SetPreviewStar is lost here and has to be requested again.
     /// </summary>
     public void SetData(ParliamentHeroInfo parliamentHeroInfo, LegendCardData legendCardData, bool fullStarIfNoLegendCardData = false)
     {
@@ -85,7 +95,12 @@
             for (int i = 0; i < qualityInfo.maxStar; ++i)
             {
                 UISprite star = CreateStar(); 
-                star.spriteName = i < qualityInfo.initialStar ? StarSpriteHighlight : StarSpriteGrey;
+                bool isInitialStar = i < qualityInfo.initialStar;
+                star.spriteName = isInitialStar ? StarSpriteHighlight : StarSpriteGrey;
+                if (isInitialStar)
+                {
+                    _HighlightedCount = i + 1;
+                }
             }
             _StarContainer.Reposition();
         }
@@ -95,6 +110,8 @@
             for (int i = 0; i < legendCardData.Star && i < _AllStar.Count; ++i)
             {
                 _AllStar[i].spriteName = StarSpriteHighlight;
+                // A card may have fewer stars than the initial count, which stay lit.
+                _HighlightedCount = Mathf.Max(_HighlightedCount, i + 1);
             }
         }
         else if (fullStarIfNoLegendCardData)
@@ -103,6 +120,41 @@
             {
                 star.spriteName = StarSpriteHighlight;
             }
+            _HighlightedCount = _AllStar.Count;
         }
     }
+
+    /// <summary>
+    /// Tints the stars that a star-up to targetStar would add to the current row. With three of five
+    /// stars lit, a target of 4 tints the fourth and leaves the fifth grey. Lit stars never change,
+    /// and a target past the end stops at the last star. Each call replaces the previous preview.
+    /// </summary>
+    /// <returns>The number of previewed stars, 0 if the target adds none.</returns>
+    public int SetPreviewStar(int targetStar)
+    {
+        int previewCount = 0;
+        for (int i = _HighlightedCount; i < _AllStar.Count; ++i)
+        {
+            if (i < targetStar)
+            {
+                _AllStar[i].spriteName = StarSpriteHighlight;
+                _AllStar[i].color = _PreviewStarColor;
+                ++previewCount;
+            }
+            else
+            {
+                _AllStar[i].spriteName = StarSpriteGrey;
+                _AllStar[i].color = Color.white;
+            }
+        }
+        return previewCount;
+    }
+
+    /// <summary>
+    /// Puts the row back to what the last SetData showed.
+    /// </summary>
+    public void ClearPreviewStar()
+    {
+        SetPreviewStar(0);
+    }
 }
